When a character dies and its death behavior is Destroy, the prefab is destroyed as soon as the Died event returns. The dead motion therefore has nothing to play on, or is cut off if a Died listener has just started it. Let a caller opt in, per character, to keeping the prefab through the death until the dead motion ends, and to seeing whether that removal is still outstanding. A character revived in the meantime keeps its prefab. Without opting in, deaths must behave exactly as they do today.

The death branch of HandleHpChanged does three things in a row: it sets _wasDead, raises Died, and then, if _deathPrefabBehavior is Destroy, calls DestroyPrefab. Nothing sits between the event and the removal. PlayDeadTask, on the other hand, takes its prefab from _prefab when it starts and leaves at once if that is null. So under Destroy the two features work against each other: the method that shows a death needs the one object that the death has just taken away.

Take HP going from 5 to 0 under Destroy. _wasDead is false and isDeadNow is true, so Died fires and DestroyPrefab runs before the handler returns. If the battle flow calls PlayDeadTask after the damage call, deadPrefab is null and the task ends without a motion. If a listener starts it from inside Died, the task does capture the prefab, but that prefab is destroyed as soon as the event returns, so the motion is cut off almost immediately.

The constructor's default for deathPrefabBehavior is Destroy, so this is what a character gets unless its creator asks for something else. Another behavior would keep the prefab, but then the caller has to remember to remove it after the motion, and the check in AttachPrefab also changes, because it refuses a dead character only under Destroy. What I want is still Destroy, only later.

A new value in BattleCharacterDeathPrefabBehavior would read well, but that enum is defined elsewhere, and every comparison with Destroy would need to learn about a second destroying value. A separate boolean property, DelaysDeathPrefabDestroy, keeps the enum's meaning and leaves the AttachPrefab condition alone. I make it a property and not a constructor parameter, so the construction in BattleSceneController stays as it is and can set the property afterwards if the scene wants the motion. It is false by default, which keeps the immediate removal.

The decision has to be taken at the moment of death and remembered, because the task runs later. If PlayDeadTask only looked at the option and the behavior when it finished, switching the behavior on a character that already lies dead could suddenly remove a prefab that was meant to stay. So the death branch records the outcome in IsDeathPrefabDestroyPending, and the task acts on that record. Making it readable also helps the caller, who can tell that a dead motion is still owed before the prefab goes away.

Order matters here. I set the pending state before raising Died, because a listener may start PlayDeadTask from that event, and a very short motion could finish before the handler continues. I also keep the result in a local, isDestroyDelayed, and test the local after the event. If a listener revives the character inside Died, the pending state is cleared by the nested change; testing the property at that point would look like no delay and destroy the prefab of a living character. The immediate path still reads _deathPrefabBehavior after Died, as it does now.

With the option on, the same 5 to 0 change gives a different sequence. isDestroyDelayed is true, Died fires, and the handler returns with the prefab still attached. PlayDeadTask then captures a real prefab, hides its outline and plays the motion. When the task ends, the prefab is still the attached one and the removal is pending, so DestroyPrefab runs. With the option off, isDestroyDelayed is false and DestroyPrefab runs right after Died, exactly as before.

I put the removal in a finally block, so that it also happens when the enumerator is disposed while the motion is waiting. The block compares deadPrefab with _prefab, because the prefab captured at the start may have been detached or replaced during the wait. Detaching clears the pending state too: once DetachPrefab hands the object to someone else, this character no longer has a claim to destroy it. That also covers any removal that goes through DetachPrefab, so the task does not act twice.

Revival needs its own line. Going from 0 to 3 HP while the dead motion plays must not end with the motion destroying a living character's prefab, so the revival branch clears the pending state before Revived is raised. The branch then tests _prefab for null, and a kept prefab takes the other path, which according to the comment above it returns to idle. No second prefab is needed.

There are limits I accept and write down where it helps. If the option is on and nobody runs PlayDeadTask, the prefab stays attached; the property comment says so and points to DestroyPrefab and Dispose. A character that is revived and dies again while the first dead motion is still waiting can have its prefab removed when that first task ends. Closing that would take a counter per death, which seems too much for so narrow a case.

Three existing comments stop being true. The header and the example comment in HandleHpChanged say that death destroys the prefab under Destroy, and the comment in AttachPrefab says that a dead character cannot hold a prefab there. All three need to allow for the delay. The refusal itself remains right: a dead character under Destroy should accept no new prefab, even while the old one is finishing its motion, so the exception and its text stay the same.

Tests should pin the default first: after a lethal change with the option off, HasPrefab is false and nothing is pending. With the option on, the prefab should survive the lethal change, PrefabDetached should fire once when the dead task ends, and the pending state should then be false. Further cases are a revival during the motion, a revival from inside a Died listener, a detachment during the motion, and a death with no prefab at all, which must leave nothing pending.

@@ -2,7 +2,9 @@
  * Links one character's battle data to an optional prefab and status UI, and turns HP changes into
  * Died and Revived events. The constructor subscribes to Stats.HpChanged. HandleHpChanged compares
  * the new state with _wasDead so each transition fires only once: on death it destroys the prefab
- * when the behavior is Destroy, and on revival it raises PrefabSpawnRequested. Attach replaces any
+ * when the behavior is Destroy, and on revival it raises PrefabSpawnRequested if no prefab is
+ * attached. With DelaysDeathPrefabDestroy set, that destruction waits until PlayDeadTask ends, and
+ * a revival before then cancels it. Attach replaces any
  * previous prefab or UI, Detach clears and returns it, and Destroy detaches and then destroys the
  * GameObject. Coroutines capture the prefab at their start and touch it later only if it is still
  * attached. After Dispose, the attach and stat methods throw ObjectDisposedException.
@@ -84,6 +86,21 @@
             set => _deathPrefabBehavior = value;
         }
 
+        /// <summary>
+        /// When true, a death under Destroy leaves the prefab attached so PlayDeadTask can show the
+        /// dead motion, and the prefab is destroyed when that task ends. When false, which is the
+        /// default, the prefab is destroyed as soon as Died has been raised. The value is read once
+        /// per death, so a change applies to later deaths only.
+        /// </summary>
+        public bool DelaysDeathPrefabDestroy { get; set; }
+
+        /// <summary>
+        /// True from a delayed death until the prefab is destroyed or detached, or the character is
+        /// revived. If PlayDeadTask is never run, the prefab stays attached until DestroyPrefab or
+        /// Dispose removes it.
+        /// </summary>
+        public bool IsDeathPrefabDestroyPending { get; private set; }
+
         public BattleCharacter(
             CharacterBattleData data,
             BattleCharacterDeathPrefabBehavior deathPrefabBehavior =
@@ -119,8 +136,9 @@
                 throw new ArgumentNullException(nameof(prefab));
             }
 
-            // Under Destroy, a dead character cannot hold a prefab because death would have
-            // removed it; other behaviors allow attaching while dead.
+            // Under Destroy, a dead character accepts no prefab because death removes it, either at
+            // once or after the dead motion when the removal is delayed; other behaviors allow
+            // attaching while dead.
             if (IsDead &&
                 _deathPrefabBehavior == BattleCharacterDeathPrefabBehavior.Destroy)
             {
@@ -155,6 +173,10 @@
         {
             BattleCharacterPrefab previousPrefab = _prefab;
             _prefab = null;
+
+            // A delayed removal belongs to the prefab that died, so it ends once that prefab is
+            // no longer attached.
+            IsDeathPrefabDestroyPending = false;
 
             if (previousPrefab != null)
             {
@@ -363,6 +385,8 @@
         /// </summary>
         public IEnumerator PlayDeadTask()
         {
+            // Once a death under Destroy has been handled, this is null unless the removal was
+            // delayed.
             BattleCharacterPrefab deadPrefab = _prefab;
 
             if (deadPrefab == null)
@@ -371,7 +395,23 @@
             }
 
             deadPrefab.HideActionOutline();
-            yield return deadPrefab.PlayDeadTask();
+
+            // The finally block also runs if the enumerator is disposed mid-wait, so a delayed
+            // removal is not forgotten when the motion is cut short.
+            try
+            {
+                yield return deadPrefab.PlayDeadTask();
+            }
+            finally
+            {
+                // A revival or a detachment during the motion clears the pending state, and a
+                // replaced prefab is not the one that died.
+                if (IsDeathPrefabDestroyPending &&
+                    deadPrefab == _prefab)
+                {
+                    DestroyPrefab();
+                }
+            }
         }
 
         public IEnumerator PlayEscapeTask()
@@ -424,14 +464,26 @@
             bool isDeadNow = Stats.IsDead;
 
             // For example, when HP goes from 5 to 0, _wasDead is false and isDeadNow is true, so
-            // Died fires once and the prefab is destroyed under Destroy. Later changes while the
-            // character is dead fire only HpChanged.
+            // Died fires once and the prefab is destroyed under Destroy, or marked for PlayDeadTask
+            // to destroy when the removal is delayed. Later changes while the character is dead
+            // fire only HpChanged.
             if (!_wasDead && isDeadNow)
             {
                 _wasDead = true;
+
+                bool isDestroyDelayed =
+                    DelaysDeathPrefabDestroy &&
+                    _prefab != null &&
+                    _deathPrefabBehavior == BattleCharacterDeathPrefabBehavior.Destroy;
+
+                // Set before Died, so a listener can start PlayDeadTask from the event. The local
+                // is tested afterwards because a listener may also revive the character, which
+                // clears the pending state.
+                IsDeathPrefabDestroyPending = isDestroyDelayed;
                 Died?.Invoke(this);
 
-                if (_deathPrefabBehavior ==
+                if (!isDestroyDelayed &&
+                    _deathPrefabBehavior ==
                     BattleCharacterDeathPrefabBehavior.Destroy)
                 {
                     DestroyPrefab();
@@ -445,6 +497,9 @@
             if (_wasDead && !isDeadNow)
             {
                 _wasDead = false;
+
+                // A dead motion that is still playing must not destroy a living character's prefab.
+                IsDeathPrefabDestroyPending = false;
                 Revived?.Invoke(this);
 
                 if (_prefab == null)
